When the service booking page opens with a stale selected booking, it reloads the booking list. It then acts on the answer even if the user has moved on in the meantime. The "booking updated" alert can appear over another screen, and the pop that follows can close a screen that has nothing to do with the booking. A reload should only count for the visit that started it. If the user leaves first, nothing should happen, and the booking should be checked again on return. Someone who stays on the page should notice no difference.

OnAppearing does the stale-booking check inline. If the selected booking is not valid and both DataRequestId and ReservationStatus are filled in, it awaits GetServiceBookingListAsync(true), looks for the same request id, swaps in the fresh item, and on a differing status shows an alert and calls PopPageAsync. Nothing between the await and the pop asks whether the page is still the one the user is looking at.

That is the cause of the problem. OnAppearing is async void, so nobody waits for it and nobody cancels it. While the list loads, the user can go back or open a further page. The continuation still runs when the answer arrives, because the page object is kept alive by the pending call.

The pop makes this worse than a stray message. PopPageAsync takes no page argument, so it probably removes whatever is on top of the stack. If the user has gone back, that is some earlier screen. If the user has gone forward, the further page is closed and the user lands on the booking page again, although the aim was to leave it.

The forward case has a second consequence. By then SelectedServiceBookingItem already holds the fresh copy, which is presumably valid, so the check on the next appearance finds nothing stale. The page stays open even though its booking has changed, and no second warning comes. So the swap itself must be held back for an abandoned visit, as well as the alert and the pop.

Take an example. The view model holds request id "R-17" with status "Requested", the selected item is invalid, and the server now says "Confirmed". The page appears, the load starts, and the user goes back before it ends. Under the present lines the item is replaced, "Requested" differs from "Confirmed", the alert opens over the earlier screen and the pop acts there. With a visit counter, appearing sets _visitNumber to 1 and the reload carries 1. Leaving moves the counter to 2. When the list arrives, 1 does not equal 2 and the method returns with the item untouched.

If the same user had opened a further page and come back, the return makes the counter 3. The item is still marked invalid, so a new reload starts with 3. If that one finishes while the page is open, 3 equals 3, the statuses differ, and the alert and pop happen where they belong. Should the first reload be slow enough to finish after the return, it still carries 1 and is dropped, so the two cannot both alert and pop.

That last case is why I prefer a number to a simple "is on screen" flag. A flag would be true again after a quick leave and return, and the old reload would pass the test alongside the new one. Checking the top of the navigation stack has the same weakness, and it also ties the page to how the navigation service arranges its pages. A cancellation token would express the idea too, but the list call is made with a single bool argument, and I would still need a check after the await. An int field is enough, since appearing, disappearing and the continuation all normally run on the UI thread.

The counter has to move in OnDisappearing as well as in OnAppearing. If it only moved on appearing, a user who left and never came back would leave the number unchanged, and the late reload would still look current. The page is registered as transient, so each resolved page carries its own counter, and a late answer on a discarded instance is compared with that instance's own number.

I place the check directly after the load and not again between the alert and the pop. Depending on how AlertHelper draws its alert, showing it may itself make this page disappear. A second check would then swallow the pop and strand the user on an outdated booking. An alert normally holds the user in place until it is dismissed, so the pop that follows it still refers to this page. The new code says so in a comment, because the missing check would otherwise look like an oversight.

A similar question hangs over the load: if GetServiceBookingListAsync shows a progress overlay that is a page of its own, the booking page could disappear for that reason alone. That still has to be checked on a device. The visit would then end early, and if the booking page reappeared with the item still invalid, the reload would start over. An ordinary overlay view does not raise the page events, so I expect no trouble, but it is the one assumption worth confirming.

I move the refresh into its own method that takes the visit number, with the stale condition in a small helper beside it. The nested ifs then become early returns, and OnAppearing reads as the start of a visit followed by the work done for it. The conditions stay the same: an existing item that is not valid, a non-empty request id and a non-empty status. A request id that is no longer in the list still leads to no replacement and no alert. Exceptions from the load still surface through OnAppearing as they do today.

A test should hold the list call open with a fake data service and finish it at chosen moments. Finishing while the page is open with a changed status must give one alert and one pop. Finishing after OnDisappearing must give neither and leave the selected item as it was. Leaving and returning before either load ends must give exactly one alert and one pop, whichever load completes first. An unchanged status during a live visit must still replace the item quietly.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a service booking page. Each time the page appears, it logs a screen event
  * picked by the booking type. For a stale selected booking, it reloads the booking list and
- * compares reservation statuses. If the status changed, it alerts the user and leaves the page. It
- * also restores entry text colors and keeps the VIN cursor at the end.
+ * compares reservation statuses. If the status changed, it alerts the user and leaves the page. A
+ * reload that finishes after the visit it was started for has ended is ignored. It also restores
+ * entry text colors and keeps the VIN cursor at the end.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using CyneTec.Helpers;
 using CyneTec.Helpers.Extensions;
@@ -20,6 +22,10 @@
 {
     public partial class ServiceBookingPage : KeyboardStateHandleBasePage
     {
+        // Moves on whenever the page appears or disappears, so work started during an earlier
+        // visit can be told apart from work for the current one.
+        private int _visitNumber;
+
         private ServiceBookingViewModel _vm;
         public ServiceBookingViewModel ServiceBookingViewModel
         {
@@ -48,6 +54,9 @@
         }
         protected override async void OnAppearing()
         {
+            // The booking reload below belongs to this visit only.
+            var visit = ++_visitNumber;
+
             // Only an enabled VIN entry gets its text color reset to the themed "Label" color.
             if (txtVin != null && txtVin.IsEnabled)
             {
@@ -71,26 +80,14 @@
                 Helpers.BelbeRixHelper.Treasure(this, null, null, BelbeRixScreenId.NewServiceBooking);
             }
 
-            // A refresh runs only when the selected booking is marked invalid and both a request
-            // id and the status last seen are non-empty.
-            if (ServiceBookingViewModel.DealerData?.SelectedServiceBookingItem != null && !ServiceBookingViewModel.DealerData.SelectedServiceBookingItem.IsValid && !string.IsNullOrEmpty(ServiceBookingViewModel.DataRequestId) && !string.IsNullOrEmpty(ServiceBookingViewModel.ReservationStatus))
-            {
-                var list = await ServiceHelper.GetService<IDataService>().GetServiceBookingListAsync(true);
-                // The fresh copy replaces the selected item only if a booking with the same
-                // request id is still listed.
-                var _m = list.FirstOrDefault(item => item.RequestId == ServiceBookingViewModel.DataRequestId);
-                if (_m != null)
-                {
-                    ServiceBookingViewModel.DealerData.SelectedServiceBookingItem = _m;
-                    // A status differing from the stored one shows an alert, then pops the page
-                    // after the alert completes.
-                    if (ServiceBookingViewModel.ReservationStatus != ServiceBookingViewModel.DealerData.SelectedServiceBookingItem.ReservationStatus)
-                    {
-                        await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("ServiceBookingPage_BookingInformation_Update"));
-                        await ServiceHelper.GetService<INavigationService>().PopPageAsync();
-                    }
-                }
-            }
+            await RefreshStaleBookingAsync(visit);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page ends the visit, so a reload still under way no longer counts.
+            _visitNumber++;
+            base.OnDisappearing();
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e)
@@ -112,5 +109,49 @@
                 txtVin.CursorPosition = entry.Text.Length + 1;
             }
         }
+
+        private async Task RefreshStaleBookingAsync(int visit)
+        {
+            if (!HasStaleBooking())
+            {
+                return;
+            }
+
+            var list = await ServiceHelper.GetService<IDataService>().GetServiceBookingListAsync(true);
+            // After the visit has ended, the selected item is left as it is, still marked
+            // invalid, so that the next visit checks it again.
+            if (visit != _visitNumber)
+            {
+                return;
+            }
+
+            // The fresh copy replaces the selected item only if a booking with the same request
+            // id is still listed.
+            var _m = list.FirstOrDefault(item => item.RequestId == ServiceBookingViewModel.DataRequestId);
+            if (_m == null)
+            {
+                return;
+            }
+            ServiceBookingViewModel.DealerData.SelectedServiceBookingItem = _m;
+
+            // A status differing from the stored one shows an alert, then pops the page after the
+            // alert completes. The visit is not checked again in between, because the alert
+            // itself may make the page disappear.
+            if (ServiceBookingViewModel.ReservationStatus != ServiceBookingViewModel.DealerData.SelectedServiceBookingItem.ReservationStatus)
+            {
+                await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("ServiceBookingPage_BookingInformation_Update"));
+                await ServiceHelper.GetService<INavigationService>().PopPageAsync();
+            }
+        }
+
+        // A booking is stale when it is marked invalid and both a request id and the status last
+        // seen are non-empty.
+        private bool HasStaleBooking()
+        {
+            var selected = ServiceBookingViewModel.DealerData?.SelectedServiceBookingItem;
+            return selected != null && !selected.IsValid
+                && !string.IsNullOrEmpty(ServiceBookingViewModel.DataRequestId)
+                && !string.IsNullOrEmpty(ServiceBookingViewModel.ReservationStatus);
+        }
     }
 }
